Reading an analog-input section is fragile around the name block. Names are kept only when the block splits into exactly one piece per record. So one missing or extra name wipes every name, and a block without its final zero byte loses its last character. Reading the same section object twice appends a second copy of the records. Writing accepts a name that contains a zero character, and that name would shift every later name on the next read. Reading should replace the records and match names to records by position. Writing should refuse such names. The stored layout must not change.

Today FromByteArray checks the arguments, reads the 2-byte count into Count, checks that Count records of SetAInputSize bytes fit, and then adds each parsed AInput to AInputs. It never empties the list first. An instance built by the constructor starts with an empty list, so the first read is fine. A second read into the same object appends behind the records already there, and AInputs.Count then no longer matches Count. The name-matching code further down assumes the two agree, and ToByteArray writes AInputs.Count, so the duplicates would also be written out.

The name handling computes currentSize as the bytes left after the records, minus one for the final zero byte. It decodes that span, splits it on '\0', and assigns names only when the piece count equals Count. That is all or nothing. With two records and a block of "A\0" (2 bytes), currentSize is 1, the decoded text "A" splits into one piece, and no record gets a name, not even the first. With a block of "A\0B\0C\0" for two records, three pieces come out and again nothing is assigned. A block that lacks its last terminator, "A\0B" (3 bytes), gives currentSize 2. The text "A\0" splits into "A" and "", which happens to match a count of 2, so the second record is named "" instead of "B". The blind "- 1" assumes the last byte is a terminator and drops whatever is really there.

I want the reader to walk the name block byte by byte and cut a name at each zero byte. It should stop once it holds as many names as there are records. If the block ends without a terminator, the tail should still count as a name. Names then go to records by position. Records past the last name keep the default empty name, as they do today when nothing matches. Names beyond the record count are ignored. The same "A\0B\0" input still reads as "A" and "B", so well-formed data behaves exactly as before. "A\0" for two records now names the first one "A" and leaves the second at its default. "A\0B" now gives "A" and "B".

I considered keeping Split and just relaxing the equality check to "at least as many pieces as records". That would still lean on the trimmed currentSize and its off-by-one guess about the last byte. It would also decode the whole block even when it is much longer than needed. A small scanning helper, ReadNames, says what it does directly. It takes the offset, the full block length including the final zero byte, and the maximum number of names to collect. Capping at the record count also means a block padded with trailing junk never gets decoded past what is used. I compare against a named NameTerminator byte rather than a bare 0, so the intent reads at the comparison.

For the duplicate problem I clear AInputs right after both size checks pass and before the first record is parsed. Clearing after validation keeps today's behaviour that a rejected call leaves the list untouched. Clearing rather than assigning a new list keeps any reference a caller already holds to AInputs valid. After the clear, AInputs.Count equals Count once the loop finishes. So the name block size, computed from AInputs.Count as the old line did, is right, and ReadNames can never return more names than there are records to index.

The writer has the mirror-image gap. ToByteArray joins the names with '\0' and adds one more. If a name itself holds '\0', the written block carries an extra terminator, and on reading every later record gets its neighbour's name. That cannot be fixed on the reading side, so the writer should refuse it. I move the name encoding into an EncodeNames helper. It checks every name first and throws an InvalidOperationException that gives the record's Id. If no name is refused, it produces exactly the bytes the old two lines produced. The join over Select(sp => sp.Name) stays, so a null Name is still written as an empty name, as string.Join already does.

Throwing is a change a caller can notice. Today such a call returns bytes that decode wrongly, so a loud failure beats silently corrupting stored configuration. Refusing the whole section is also safer than quietly dropping characters from a name. The stored layout is unchanged: 2-byte count, the records, then zero-terminated UTF-8 names. Anything already saved reads back the same or better, and any section this writer accepts reads back identically.

The callers build the section through the constructor, which gives an empty list, or through GetDefaultConfig. Neither path changes. GetDefaultConfig's names have no zero characters, so writing the default configuration still works. Its fourth record has an empty name and the fifth is "qwer". The block ends "…\0\0qwer\0", and the scan reads an empty name for the fourth record and "qwer" for the fifth, which is what the old split produced too.

Edge cases I checked against the new lines. A section of exactly 2 bytes with count 0 gives a name block length of 0, so ReadNames returns nothing and the loop does nothing. The old code computed currentSize -1 and skipped the block, which ends the same way. An empty list written by ToByteArray produces a block of a single zero byte. Reading it back with count 0 collects no names, because the cap is 0. One record with an empty name stored as "\0" yields one empty name, the same as the default. The offset + length bound in ReadNames stays inside the array, because FromByteArray already verified offset + size against bytes.Length.

One thing I leave alone: a name cut from a multi-byte UTF-8 character at a bad boundary. Encoding.UTF8.GetString replaces invalid sequences as before, and no zero byte can occur inside a valid multi-byte UTF-8 sequence, so scanning bytes for zero is safe.

The header comment describes the old all-or-nothing rule and says FromByteArray "adds" records. Once the reader changes, both statements are false. The comment above the old currentSize line explains the trimmed split and goes away with it. I rewrite those comments to describe replacing, positional matching, and the refused names on writing.

A test should pin down the following. Reading "A\0B\0" with two records gives "A" and "B", unchanged from today. "A\0" with two records names only the first. "A\0B" names both records. A three-name block for two records keeps the first two names. Reading the same bytes twice into one instance leaves Count records, not twice as many. GetDefaultConfig round-trips through ToByteArray and FromByteArray with all five names intact. Setting a name containing '\0' makes ToByteArray throw InvalidOperationException and write nothing.

@@ -1,9 +1,11 @@
 /*
  * Converts an analog-input section body to and from bytes. The layout is a 2-byte record count,
  * that many fixed-size AInput records, and then the records' names as UTF-8 text, each ending in a
- * zero byte. FromByteArray adds the records to AInputs in stored order, and sets names only when
- * the name block splits into exactly one piece per record. ToByteArray writes the same layout from
- * the list.
+ * zero byte. FromByteArray replaces the contents of AInputs with the records in stored order and
+ * gives each record the name found at its position in the name block; records past the end of the
+ * block keep their default empty name, extra names are ignored, and a last name without its zero
+ * byte is still read. ToByteArray writes the same layout from the list and refuses names that
+ * contain a zero character, since they could not be read back to the right record.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         public List<AInput> AInputs { get; set; }
         private int SetAInputSize = AInput.STRUCT_SIZE;
 
+        /// <summary>
+        /// Byte that ends each name in the name block.
+        /// </summary>
+        private const byte NameTerminator = 0;
+
         public AInpExt(byte address, uint version)
         {
             Version = version;
@@ -43,37 +50,52 @@
             if ((long)Count * SetAInputSize > size - MinSectionSize)
                 return CfgResultCode.INVALID_ARGUMENTS;
             offset += MinSectionSize;
+            // Records from an earlier read are dropped so that a reused section does not collect
+            // duplicates.
+            AInputs.Clear();
             for (int i = 0; i < Count; i++)
             {
                 var sp = AInput.FromByteArray(bytes, offset);
                 AInputs.Add(sp);
                 offset += SetAInputSize;
             }
-            // Length of the name block without its final zero byte, so Split gives one piece per
-            // record: names "A" and "B" are stored as "A\0B\0" (4 bytes), trimmed to "A\0B" and
-            // split into two.
-            int currentSize = size - MinSectionSize - (AInputs.Count * SetAInputSize) - 1;
-
-            if (currentSize > 0)
-            { 
-                var names = Encoding.UTF8.GetString(bytes, offset, currentSize).Split('\0');
-                // If the piece count differs from Count, no names are assigned and every record
-                // keeps its default empty name.
-                if (names != null && Count == names.Length)
-                {
-                    for (int i = 0; i < Count; i++)
-                    {
-                        AInputs[i].Name = names[i];
-                    }
-                }
+            // The name block is everything after the records, including the final zero byte:
+            // names "A" and "B" are stored as "A\0B\0" (4 bytes) and read back as "A" and "B".
+            int nameBlockSize = size - MinSectionSize - (AInputs.Count * SetAInputSize);
+            var names = ReadNames(bytes, offset, nameBlockSize, Count);
+            // Names are matched to records by position; records beyond the last name keep their
+            // default empty name.
+            for (int i = 0; i < names.Count; i++)
+            {
+                AInputs[i].Name = names[i];
             }
                 
             return CfgResultCode.SUCCESS;
         }
+        /// <summary>
+        /// Reads up to maxCount zero-terminated UTF-8 names from the block. A last name without
+        /// its zero byte is read up to the end of the block.
+        /// </summary>
+        private static List<string> ReadNames(byte[] bytes, int offset, int length, int maxCount)
+        {
+            var names = new List<string>();
+            int end = offset + length;
+            int start = offset;
+            for (int pos = offset; pos < end && names.Count < maxCount; pos++)
+            {
+                if (bytes[pos] == NameTerminator)
+                {
+                    names.Add(Encoding.UTF8.GetString(bytes, start, pos - start));
+                    start = pos + 1;
+                }
+            }
+            if (start < end && names.Count < maxCount)
+                names.Add(Encoding.UTF8.GetString(bytes, start, end - start));
+            return names;
+        }
         public byte[] ToByteArray(uint version)
         {
-            var name = string.Join("\0", AInputs.Select(sp => sp.Name)) + '\0';
-            byte[] arr_name = Encoding.UTF8.GetBytes(name);
+            byte[] arr_name = EncodeNames(AInputs);
 
             byte[] result = new byte[MinSectionSize + (AInputs.Count * SetAInputSize) + arr_name.Length];
             // AInputs.Count is written, so the header that readers trust matches the list.
@@ -87,6 +109,21 @@
             }
             Array.Copy(arr_name, 0, result, ind, arr_name.Length);
             return result;
+        }
+
+        /// <summary>
+        /// Encodes the names in list order, each followed by a zero byte. A name that holds a zero
+        /// character would split into two on reading and shift every later name, so it is refused.
+        /// </summary>
+        private static byte[] EncodeNames(List<AInput> inputs)
+        {
+            foreach (var item in inputs)
+            {
+                if (item.Name != null && item.Name.IndexOf('\0') >= 0)
+                    throw new InvalidOperationException(string.Format("Name of analog input {0} contains a zero character", item.Id));
+            }
+            var name = string.Join("\0", inputs.Select(sp => sp.Name)) + '\0';
+            return Encoding.UTF8.GetBytes(name);
         }
 
         /// <summary>
